If a game calls ShowFullScreenAd on the Android full-screen video ad right after starting a load, the call is silently lost. The show is only logged as an error and dropped, because the Java ad object is stored only once the load callback has been dispatched. Games have to poll IsReady or wire their own "show when loaded" logic, and the obvious "load, then show" sequence does nothing.

While a load is in flight, a show request should be remembered and carried out once the ad arrives. Repeated requests should collapse into one show. A failed load or disposal should drop the request. A show with no load in flight should keep today's behaviour.

Today the class keeps a single piece of load state: `_androidFullScreenVideoAd`. It is null until the `OnAdLoad` lambda of the load proxy runs. The comment in that lambda notes that it runs on the dispatcher, so the field becomes non-null only after the dispatcher drains the task, and not when Java reports the load. `ShowFullScreenAd(LGShowAdParams)` checks that field on the calling thread. When it is null, the method logs "ShowFullScreenAd -- androidFullScreenVideoAd is null... " and returns. The existing comment says a Show issued before the load callback has been dispatched is logged and dropped.

That is the gap. Take a caller that runs `LoadFullScreenAd(params)` and then `ShowFullScreenAd()` in the same frame. The load body is only posted to the Android UI thread, so the field is still null, the show is dropped, and the ad loads later with nobody showing it. Nothing in the class tells "no ad and nobody asked for one" apart from "an ad is on its way". Because of that, the Show path cannot choose anything better than dropping.

My plan is to track whether a load is in flight and to hold one deferred show request. I add a `_isLoading` flag, a `_hasPendingShow` flag and the `LGShowAdParams` of that request. All three sit behind a private lock object. They are written from the caller's thread in Load and Show and from the dispatcher in the load callbacks, and I do not want to depend on those being the same thread. `LoadFullScreenAd` sets `_isLoading` under the lock before it posts to the UI thread. That way a Show issued right after Load already sees a load in flight, even though the Java call has not started yet.

I split `ShowFullScreenAd` in two. The public method makes the decision under the lock. The actual display moves into a private `ShowLoadedAd(adShowParam)`, which holds the existing UI-thread body unchanged: a fresh interaction proxy, `setInteractionCallback`, then `LGAndroidAdObjectFactory.ShowAd`. Both the direct path and the deferred path call it, so there is one place that installs the interaction proxy.

The decision works like this. If the ad is present, show it now. If it is null and a load is in flight, record the request and return. If it is null and nothing is loading, log the same message as today and return. That keeps the no-load case exactly as it is, including the log text.

I considered another approach the code seems to suggest: make `IsReady` or the Show path wait on the load. Blocking the caller's thread on a dispatcher task would deadlock if the caller is the dispatcher, so that is out. I also considered queuing every Show call, but two shows of one full-screen ad make no sense. Instead the request collapses to a single flag and the latest params win. For example, `ShowFullScreenAd(a)` followed by `ShowFullScreenAd(b)` during a load ends in one show with `b`.

In `OnAdLoad`, the lambda stores the ad and clears `_isLoading` under the lock, then raises `OnFullScreenVideoAdLoaded` as before. Only after that does it take and clear the pending request and call `ShowLoadedAd` with the saved params. The ordering matters. A game that already shows from its loaded handler calls `ShowFullScreenAd`, which now finds the ad and shows it.

To stop the deferred request from producing a second show in that case, every call to the public Show method clears any pending request first. When the handler's direct show has consumed it, the check after the event finds nothing. So a caller that queued a show and then also shows from the loaded handler gets exactly one show. The loaded event still fires before the deferred show starts.

A failed load must not leave a request behind. Otherwise some later, unrelated load would suddenly put an ad on screen. So `OnError` stops being a plain assignment of `OnLoadError`. It becomes a lambda that clears `_isLoading` and the pending request under the lock, logs that a deferred show was dropped when there was one, and then forwards to `OnLoadError?.Invoke(code, message)`. The lambda takes its parameter types from the proxy's `OnError` delegate. Since `OnLoadError` was assignable to that delegate before, forwarding the same two arguments should type-check. I am assuming the load error delegate carries two arguments, like the `(code, message)` shape of `OnVideoError` on the interaction proxy. That still has to be checked when this is compiled.

Disposal needs the same care. `DisposeManagedResources` already drops the proxies. It now also clears `_isLoading` and the pending request under the lock, so a load callback that arrives after disposal cannot turn into a deferred show. The unmanaged path that destroys the Java ad is untouched, and its doc comment stays accurate.

`IsReady` stays as it is. A pending show is not readiness, and callers that poll still get `false` until the ad object exists.

Some cases are unchanged or narrow. A second `LoadFullScreenAd` while one is in flight keeps any pending request, which is then served or dropped by whichever load reports first. Reloading still replaces `_androidFullScreenVideoAd` without destroying the old object. That is a separate concern I leave alone here. A Show called from a background thread now takes a lock, which is cheap.

The class header comment currently says that until `OnAdLoad` has run, Show logs and returns. That becomes false, so I rewrite it to describe the deferral. I also replace the comment above the null check in Show.

Concrete outcomes. Today, Load followed at once by Show logs the null error, and the ad loads unseen. Afterwards, the same sequence logs nothing at Show. When the dispatcher runs `OnAdLoad`, `OnFullScreenVideoAdLoaded` fires and then the ad is shown with the params given to Show. A Show with no prior Load logs the null message and returns, both before and after the change. A Load that fails after a Show gives one "load failed, deferred show dropped" log, then the game's `OnLoadError`, and no show.

Tests should pin down the following:
- A show issued during a load is performed exactly once after the load is dispatched, with the last params.
- A show from the loaded handler does not produce a second show.
- A failed load and disposal both clear the request.
- With no load in flight, Show still only logs.

@@ -1,8 +1,10 @@
 /*
  * Android side of the obsolete full-screen video ad. Loading runs on the Android UI thread through
  * the mediation service, and the Java ad object is stored only when the load callback is
- * dispatched. Show and IsReady depend on that stored object: until OnAdLoad has run, Show logs and
- * returns. Each show installs a fresh interaction proxy that maps Java events onto the base
+ * dispatched. IsReady depends on that stored object. A Show issued while a load is in flight is
+ * remembered and performed once OnAdLoad has run; a failed load or disposal drops it, and a Show
+ * with no ad and no load in flight logs and returns. Each show installs a fresh interaction proxy
+ * that maps Java events onto the base
  * class's handlers. Disposal destroys the Java ad, then drops the proxy references.
  */
 using UnityEngine;
@@ -23,8 +25,22 @@
         // ReSharper disable once NotAccessedField.Local
         private LGAndroidAdInteractionCallback _fullScreenVideoInteractionProxy;
 
+        // Guards the load state and the deferred show request, which are touched from the calling
+        // thread and from the dispatcher.
+        private readonly object _showStateLock = new object();
+        private bool _isLoading;
+        private bool _hasPendingShow;
+        private LGShowAdParams _pendingShowParams;
+
         public override void LoadFullScreenAd(LGFullScreenVideoAdRequestParams fullScreenVideoAdRequestParams)
         {
+            // Marked before the work is posted so that a Show issued right after this call is
+            // deferred instead of dropped.
+            lock (_showStateLock)
+            {
+                _isLoading = true;
+            }
+
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() =>
             {
                 // The proxy is kept in a field so the managed object stays referenced while Java
@@ -32,13 +48,54 @@
                 _fullScreenVideoAdLoadProxy = new LGAndroidAdLoadCallback(
                     "com.ss.union.game.sdk.ad.ad_mediation.LGMediationAdService$MediationFullScreenVideoAdListener")
                 {
-                    OnError = OnLoadError,
+                    OnError = (code, message) =>
+                    {
+                        // A failed load cannot satisfy a deferred show, so the request is dropped
+                        // rather than kept for some later load.
+                        bool droppedShow;
+                        lock (_showStateLock)
+                        {
+                            _isLoading = false;
+                            droppedShow = _hasPendingShow;
+                            _hasPendingShow = false;
+                            _pendingShowParams = null;
+                        }
+
+                        if (droppedShow)
+                        {
+                            Log.E(TagFullScreen + "ShowFullScreenAd -- load failed, deferred show dropped... ");
+                        }
+
+                        OnLoadError?.Invoke(code, message);
+                    },
                     OnAdLoad = (androidJavaObject =>
                     {
                         // This runs on the dispatcher, so the ad becomes usable from C# only after
                         // the dispatcher drains the task, not at the moment Java reports the load.
-                        _androidFullScreenVideoAd = androidJavaObject;
+                        lock (_showStateLock)
+                        {
+                            _androidFullScreenVideoAd = androidJavaObject;
+                            _isLoading = false;
+                        }
+
                         OnFullScreenVideoAdLoaded?.Invoke();
+
+                        // A Show made from the loaded handler has already consumed the request, so
+                        // the ad is not shown twice.
+                        bool showNow;
+                        LGShowAdParams pendingParams;
+                        lock (_showStateLock)
+                        {
+                            showNow = _hasPendingShow;
+                            pendingParams = _pendingShowParams;
+                            _hasPendingShow = false;
+                            _pendingShowParams = null;
+                        }
+
+                        if (showNow)
+                        {
+                            ShowLoadedAd(pendingParams);
+                        }
                     }),
                     OnAdCached = OnFullScreenVideoAdCached
                 };
@@ -58,14 +115,35 @@
 
         public override void ShowFullScreenAd(LGShowAdParams adShowParam)
         {
-            // The null check runs on the calling thread before anything is posted. A Show issued
-            // before the load callback has been dispatched is logged and dropped.
-            if (_androidFullScreenVideoAd == null)
-            {
-                Log.E(TagFullScreen + "ShowFullScreenAd -- androidFullScreenVideoAd is null... ");
-                return;
-            }
-
+            // The check runs on the calling thread before anything is posted. A Show issued while a
+            // load is in flight is remembered (the latest params win) and performed once the load
+            // callback has been dispatched. A Show with no ad and no load in flight is logged and
+            // dropped.
+            lock (_showStateLock)
+            {
+                // Any direct show consumes an earlier deferred request.
+                _hasPendingShow = false;
+                _pendingShowParams = null;
+
+                if (_androidFullScreenVideoAd == null)
+                {
+                    if (_isLoading)
+                    {
+                        _hasPendingShow = true;
+                        _pendingShowParams = adShowParam;
+                        return;
+                    }
+
+                    Log.E(TagFullScreen + "ShowFullScreenAd -- androidFullScreenVideoAd is null... ");
+                    return;
+                }
+            }
+
+            ShowLoadedAd(adShowParam);
+        }
+
+        private void ShowLoadedAd(LGShowAdParams adShowParam)
+        {
             LGAndroidCoreObjectFactory.RunOnAndroidUIThread(() =>
             {
                 // The interaction callback is registered before show is called so that events
@@ -112,6 +190,13 @@
         protected override void DisposeManagedResources()
         {
             base.DisposeManagedResources();
+            lock (_showStateLock)
+            {
+                _isLoading = false;
+                _hasPendingShow = false;
+                _pendingShowParams = null;
+            }
+
             _fullScreenVideoAdLoadProxy = null;
             _fullScreenVideoInteractionProxy = null;
         }
